A painting tool's runtime data can fall out of step with its settings. Changing raycastCount in the inspector during play leaves the polygon and fill-point arrays at their old length, so the count and the arrays disagree until someone sets the tool up again. Setting it up again then yields empty arrays but keeps the old stroke's last pose, contact flag, pressure and smoothing values. Tuning a tool live should just work: the arrays should follow the inspector value, and a tool that is set up afresh or refitted should start with no trace of the earlier stroke.

SetupData is the one place where this component turns its settings into working storage. After the base call it allocates polygonPoints, fillPolygonPoints, lastFillPolygonPoints and the fillUVPoints array inside paintOperationData, all with raycastCount slots, and then it allocates the ring buffer behind DidPaintRecently. Nothing ties those arrays to raycastCount afterwards. The field is public and serialized, so anyone can change it in the inspector while the game runs, and the header comment only warns that another SetupData call is needed.

That warning does not help the person who is most likely to hit the problem. Somebody tuning a brush in play mode drags a number in the inspector and has no button there that calls SetupData. PaintingManager reads raycastCount live, for instance when it divides it by 4 to get a count per corner, so the new number takes effect at once on that side while the storage stays as it was.

Take a tool set up with raycastCount at 8 and then raised to 12. Today polygonPoints.Length stays 8, as do the three Vector2 arrays. The count per corner goes from 2 to 3, and any loop that runs to raycastCount and indexes polygonPoints fails at index 8 with an IndexOutOfRangeException. I infer that the manager has such loops, which is probable given one slot per raycast. Lowering the count from 12 to 8 is quieter: no index fails, but slots 8 to 11 keep old points, and code that walks the whole array still picks them up.

The second half of the problem is in SetupData itself. It replaces the arrays and the ring buffer, but it never touches lastPaintPosition, lastPaintRotation, wasToolInContact, previousToolPressure, smoothDistance or targetSmoothDistance. On the first call that is harmless, because those fields are still at their defaults. On a later call the component ends up half new and half old.

For example, suppose the tool is pressed on the canvas with wasToolInContact true, previousToolPressure at 0.6 and smoothDistance at 0.01, and SetupData runs again. Now DidPaintRecently returns false and every fill point is zero, yet the tool still claims to have been in contact at pressure 0.6. With the change the same call leaves wasToolInContact false and both numbers at 0, which agrees with the empty paint history.

These two faults belong together, because refitting the arrays without clearing the stroke would create a worse one. A new lastFillPolygonPoints holds only zeros, which is the UV origin. PaintingManager strokes when DidPaintRecently is true and strokeEnabled is set, so if the history survived a refit, the next frame could try to bridge from a polygon that was never painted. Clearing the history closes that door, and the tool simply begins a new stroke on its next paint.

So I split the work into two private steps. BuildRaycastBuffers holds the allocations that depend on raycastCount, and ClearStrokeState returns the carried-over values to what they are before any painting. SetupData runs the base call, builds the buffers, creates the ring buffer and clears the stroke. The order matters slightly: ClearStrokeState goes through ResetDidPaintPreviously, which writes into the ring buffer, so that buffer has to exist first.

For the inspector case I use OnValidate, which Unity calls in the editor when a serialized value changes. It does nothing if polygonPoints is null, which is the state before SetupData, so loading a scene or changing a prefab outside play allocates nothing. It also does nothing if the length already matches. That second condition is important, because OnValidate fires for every field; dragging raycastRadius or toggling drawGizmos must not cut a stroke short.

A count below 1 also needs care. Somebody replacing the number in the inspector can pass through 0 or a negative value, and allocating with a negative length throws. OnValidate leaves the existing buffers alone in that case and refits them once a usable count arrives. If the value goes from 8 to 0 and back to 8, the arrays still have the right length and nothing is rebuilt. A direct SetupData call with a negative count keeps throwing as it does now; I see no reason to hide that.

I considered calling SetupData from OnValidate instead of having two steps. That would also rerun the base setup, whose effects probably reach beyond the raycast arrays, and a change of count is no reason to repeat them. I also considered turning the arrays into properties that resize when read. That would let an array be swapped in the middle of a cast that already holds the old one, and it would change public fields that other files use. Refitting when the setting changes is easier to predict.

For the cleared values I want exactly the state of a component that has never painted. lastPaintRotation therefore goes back to default(Quaternion), not to the identity rotation, since the unset field holds the default today. I leave toolOperationData alone. Whether it is assigned per operation or once for the tool's lifetime still has to be checked, and wiping something assigned once would break a caller, so the comment says plainly that it is not covered.

There is one thing to check in the base class. If ToolData declares its own OnValidate, the one here would hide it and Unity would run only this one. In that case this method has to become an override that calls the base version first. Nothing in these lines suggests that such a method exists, but it is worth a look before merging.

Callers keep everything they rely on. EdgePaintingTestManager still calls SetupData with no arguments, the public fields keep their names and types, and a first setup gives the same arrays and the same starting values. The differences that can be noticed are that a repeated SetupData drops the old stroke state, that an inspector change of raycastCount ends the stroke in progress, and that the field gains a tooltip saying so. Code that assigns raycastCount from a script still has to call SetupData, because OnValidate does not run for that, and the header comment now separates the two cases.

A test should set up a tool with 8 raycasts, record a painted result, set wasToolInContact and previousToolPressure, and call SetupData again, expecting false, 0 and no recent paint. A second one should raise the count to 12 through a SerializedObject, so that OnValidate runs, and expect length 12 in all four arrays with no null entry in polygonPoints. A third should change an unrelated setting the same way and expect the same array instances and an untouched history. The last one should apply a count of 0 and expect the 8 slots to remain.

@@ -1,8 +1,10 @@
 /*
  * Holds a painting tool's cast, stroke, feedback and debug settings plus runtime state for its
  * painting. SetupData must run before painting. It sizes the polygon and fill-point arrays to
- * raycastCount, one slot per raycast, and creates the recent-paint ring buffer, so changing
- * raycastCount later needs another SetupData call. SetDidPaintPreviously, ResetDidPaintPreviously
+ * raycastCount, one slot per raycast, creates the recent-paint ring buffer and clears whatever an
+ * earlier stroke left behind. When raycastCount is changed in the inspector after that, the arrays
+ * are refitted and the stroke in progress ends. Code that changes raycastCount still has to call
+ * SetupData again. SetDidPaintPreviously, ResetDidPaintPreviously
  * and DidPaintRecently share that buffer and its write index.
  */
 namespace Bowser.PaintingRoom
@@ -14,6 +16,7 @@
     public class PaintingToolData : ToolData
     {
         public int castCount = 1;
+        [Tooltip("Number of raycasts, and so of polygon points. Changing it in play mode refits the tool's buffers and ends the current stroke.")]
         public int raycastCount = 8;
         public float raycastRadius = 0.01f;
         [ConditionalField(nameof(castShape), inverse: false, ToolCastShape.TaperedRectangle)]
@@ -37,10 +40,15 @@
         public AnimationCurve randomiseCastSpreadFillFalloff = AnimationCurve.Constant(0,1, 1);
         public PolygonReconstructType polygonReconstructType = PolygonReconstructType.AddAllOpposite;
         /// <summary>
-        /// One entry per raycast; the length matches raycastCount as of the last SetupData call.
+        /// One entry per raycast; the length matches raycastCount as of the last SetupData call or
+        /// the last inspector change, whichever came later. Null until SetupData has run.
         /// </summary>
         [NonSerialized] public PolygonPoint[] polygonPoints;
 
+        /// <summary>
+        /// Both fill arrays are replaced together with polygonPoints. They are all zero after that,
+        /// which is no painted polygon, so the paint history is cleared at the same time.
+        /// </summary>
         [NonSerialized] public Vector2[] fillPolygonPoints;
         [NonSerialized] public Vector2[] lastFillPolygonPoints;
         [Header("Stroke")]
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Runtime state, not serialized with the component, so it starts at default values in each
-        /// session.
+        /// session. The last pose, contact, pressure and smoothing values describe the stroke in
+        /// progress and go back to their defaults whenever the raycast buffers are rebuilt.
         /// </summary>
         [NonSerialized] public Vector3 lastPaintPosition;
         [NonSerialized] public Quaternion lastPaintRotation;
@@ -88,6 +97,17 @@
 
         public override void SetupData() {
             base.SetupData();
+            BuildRaycastBuffers();
+            // ClearStrokeState writes into the ring buffer, so the buffer has to exist first.
+            didPaintPreviouslyFrameBuffer = new bool[PREVIOUS_PAINT_BUFFER_SIZE];
+            ClearStrokeState();
+        }
+
+        /// <summary>
+        /// Allocates everything whose length depends on raycastCount. The new arrays hold nothing
+        /// from the stroke in progress, so call ClearStrokeState afterwards.
+        /// </summary>
+        private void BuildRaycastBuffers() {
             polygonPoints = new PolygonPoint[raycastCount];
 
             for (int i = 0; i < raycastCount; i++) {
@@ -97,7 +117,6 @@
             fillPolygonPoints = new Vector2[raycastCount];
             lastFillPolygonPoints = new Vector2[raycastCount];
             paintOperationData = new PaintOperationData() { fillUVPoints = new Vector2[raycastCount] };
-            didPaintPreviouslyFrameBuffer = new bool[PREVIOUS_PAINT_BUFFER_SIZE];
         }
 
         /// <summary>
@@ -118,6 +137,25 @@
             }
 
             didPaintPreviouslyFrameBufferIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the values carried from one paint to the next back to what they are before any
+        /// painting, so the next paint starts a new stroke and does not continue from the zeroed
+        /// fill points. toolOperationData is not covered and keeps its value.
+        /// </summary>
+        private void ClearStrokeState() {
+            lastPaintPosition = Vector3.zero;
+            // The unset value, not Quaternion.identity, to match a tool that has never painted.
+            lastPaintRotation = default(Quaternion);
+
+            wasToolInContact = false;
+            previousToolPressure = 0;
+
+            smoothDistance = 0;
+            targetSmoothDistance = 0;
+
+            ResetDidPaintPreviously();
         }
 
         /// <summary>
@@ -133,6 +171,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Unity calls this in the editor when any inspector value changes. Only a changed
+        /// raycastCount matters here; other settings must not interrupt a stroke.
+        /// </summary>
+        private void OnValidate() {
+            // Before SetupData there is nothing to refit.
+            if (polygonPoints == null) {
+                return;
+            }
+
+            // A count below one can be a number still being typed, so the old buffers stay until a
+            // usable count arrives.
+            if (raycastCount < 1 || polygonPoints.Length == raycastCount) {
+                return;
+            }
+
+            BuildRaycastBuffers();
+            ClearStrokeState();
+        }
+
         [ContextMenu("Randomise Color")]
         private void RandomiseColor() {
             // Random.Range with int arguments excludes the upper bound, so the value is 0 to 255
